The gold counter in the HUD jumps straight to the new total on every pickup, so a +10 or +1 gain is easy to miss in the middle of play. The text should count up smoothly to the real total over a short time. Large bursts should catch up quickly and small gains should still visibly tick. Resetting, enabling the counter and ending the run should show the exact total at once. The stored count, what the game-over screen reads and what gets saved must stay exact and must not wait for the animation.

Today every change to `gold` goes straight to the text. `IncreaseGold` adds 10 and calls `UpdateGold`, and `IncreaseGold2` adds 1 and does the same. `UpdateGold` writes "Gold : " plus the integer and turns on best fit. OnEnable also subscribes `UpdateGold` to `WinGoldEvent` after `IncreaseGold`, and a comment there admits this means the text is refreshed twice per event. Either way, the label changes from one number to the next within a single frame. The player gets no sense that anything was earned.

I want the shown value to trail the real value and close the gap over time. That needs a second number for display only. I add a float `displayedGold` and a per-frame `Update` that moves it towards `gold` and rewrites the text from it. `gold` stays the one source of truth. `GetGold` keeps returning it, so the game-over screen, which reads `goldScript.GetGold()`, still gets the exact total on the frame it asks. `SaveGold` keeps adding `gold` to `playerData.gold` and passing `gold` to `Data_Manager.SaveGold`, so nothing about the saved data changes.

I split the old `UpdateGold` in two. A new `RefreshText` only formats `displayedGold` into the label and keeps the best-fit flag. `UpdateGold` becomes the "snap" operation: it sets `displayedGold = gold` and refreshes. This keeps every existing call to `UpdateGold` meaning "show the real value now". Those calls are in `Initialize`, in `OnFreshStart` and at the end of `OnEnable`, and that is what a reset or a freshly enabled counter should do. `IncreaseGold` and `IncreaseGold2` stop calling it and only change `gold`, leaving the visual catch-up to `Update`.

That split makes the duplicate `WinGoldEvent += UpdateGold` subscription harmful rather than just wasteful. It runs right after `IncreaseGold` and would snap the display, cancelling the count-up for every +10. So it goes, together with its comment and the matching `-= UpdateGold` in OnDisable. Removing a handler that was never added would be harmless, but keeping the subscribe and unsubscribe lists mirrored is clearer. Nothing else outside the class subscribes `UpdateGold`, since it is private.

For the speed I considered a fixed rate, but a fixed rate that feels right for a +1 drags badly after a run of +10s. A pure proportional rate, the remaining gap divided by a catch-up time, handles bursts well. On its own, though, it never lands exactly. `Mathf.MoveTowards` only returns the target once the step covers the remaining distance, and a step proportional to the distance never does. So I take the larger of a floor `minCountSpeed` and `remaining / catchUpTime`. Far from the target the proportional term dominates. Near it, the floor gives a constant rate that reaches the target exactly. I also put 1 into the `Mathf.Max` so an inspector value of zero for the floor cannot bring back the never-landing case. `catchUpTime` is clamped to at least 0.01 so a zero there cannot divide by zero. Both are serialized private fields, matching how `gold` is exposed, with defaults of 20 gold per second and half a second.

Because `MoveTowards` returns the target exactly when it arrives, `displayedGold == gold` becomes true at the end and `Update` returns early from then on. The comparison turns the int into a float, which is exact for any realistic gold count. The label uses `Mathf.FloorToInt`, so while counting up it never shows more than has been reached. Counting down never happens through `Update` in practice, because the only decrease is a reset, and `OnFreshStart` snaps.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever sets the time scale to zero around game over or a pause, a scaled counter would freeze part-way with a wrong number on screen. With unscaled time it keeps moving.

Game over deserves its own snap. When `GameOverEvent2` fires, `SaveGold` runs, and the HUD may still be mid-count. I call `UpdateGold` at the top of `SaveGold`, before the existing null-check logging, so the last number on the HUD is the one being saved. It does not depend on whether `Data_Manager.Instance` is available.

Here are two examples. Starting from 0, one `WinGoldEvent` today shows "Gold : 10" on the same frame, written twice. With the new lines, `gold` is 10 at once and `GetGold` returns 10. `displayedGold` starts at 0, the gap is 10, and the speed is the largest of 20, 1 and 10 / 0.5, which is 20 per second. At about 60 frames per second the text climbs a third of a gold per frame, shows 0 for the first few frames, and reads "Gold : 10" after about half a second. Now take four `WinGoldEvent` calls in quick succession. Today the label jumps straight to 40. With the new lines the first speed is max(20, 1, 80) = 80 per second. It drops as the gap shrinks and settles at the floor of 20 for the last 10 gold, so the whole count finishes in well under a second and a half.

The comment in `Initialize` about resetting to zero on every enable stays true. I extend it to say the display snaps there as well. The file header only said the count is shown in a text field, so I add a sentence saying the text counts up and naming the cases that snap. The example in `SaveGold` (one `WinGoldEvent` and three `WinGoldEvent2` give 13) is still right, since the added amount is `gold`, not the displayed value.

A test should check the following. Right after one `IncreaseGold`, `GetGold` is 10 while the label still shows less. After enough frames the label reads "Gold : 10" and stops changing. `OnFreshStart` in the middle of a count shows "Gold : 0" immediately. Calling `SaveGold` mid-count snaps the label to the full total and adds exactly `gold` to `playerData.gold`, for example 13 after one `WinGoldEvent` and three `WinGoldEvent2`. With the time scale at zero, the label still reaches its target.

@@ -1,6 +1,8 @@
 /*
  * Counts the gold collected during a run and shows it in a text field, driven by Game_Manager
  * events. WinGoldEvent adds 10, WinGoldEvent2 adds 1 and FreshStartEvent resets the count.
+ * The text counts up towards the real total over a short time instead of jumping, so pickups
+ * read as a gain; resets, enabling and the end of the run snap it straight to the total.
  * GameOverEvent2 adds the run's total to the saved player data.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
     public Text textGold;
     [SerializeField]
     private int gold;
+
+    // Value currently shown in textGold. It trails gold while counting up and is only
+    // ever used for display; GetGold and SaveGold always use gold itself.
+    private float displayedGold;
+
+    // Slowest rate, in gold per second, at which the text counts up.
+    [SerializeField]
+    private float minCountSpeed = 20f;
+
+    // Rough time, in seconds, the text takes to catch up with a large gain.
+    [SerializeField]
+    private float catchUpTime = 0.5f;
 
     void Initialize()
     {
@@ -32,7 +46,7 @@
         }
 
         // Unlike the gem counter, this resets the count to zero every time the component is
-        // enabled.
+        // enabled, and the display snaps to zero without counting down.
         gold = 0;
         UpdateGold();
     }
@@ -45,8 +59,7 @@
         Game_Manager.Instance.WinGoldEvent += IncreaseGold;
         Game_Manager.Instance.WinGoldEvent2 += IncreaseGold2;
 
-        // IncreaseGold already refreshes the text, so each WinGoldEvent refreshes it twice.
-        Game_Manager.Instance.WinGoldEvent += UpdateGold;
+        // Neither handler touches the text; Update counts it towards the new total.
 
         Game_Manager.Instance.FreshStartEvent += OnFreshStart;
 
@@ -58,8 +71,6 @@
     {
         Game_Manager.Instance.WinGoldEvent -= IncreaseGold;
         Game_Manager.Instance.WinGoldEvent2 -= IncreaseGold2;
-
-        Game_Manager.Instance.WinGoldEvent -= UpdateGold;
 
         Game_Manager.Instance.FreshStartEvent -= OnFreshStart;
 
@@ -75,24 +86,48 @@
 
     void IncreaseGold()
     {
+        // Update counts the text up to the new total.
         gold += 10;
-        UpdateGold();
     }
 
+    void Update()
+    {
+        if (displayedGold == gold)
+            return;
+
+        // Count faster the further behind the text is, so a burst of pickups never leaves it
+        // lagging for long, but never slower than minCountSpeed so small gains still tick up
+        // and the count lands exactly on gold. Unscaled time keeps it moving at time scale 0.
+        float remaining = Mathf.Abs(gold - displayedGold);
+        float speed = Mathf.Max(minCountSpeed, 1f, remaining / Mathf.Max(catchUpTime, 0.01f));
+        displayedGold = Mathf.MoveTowards(displayedGold, gold, speed * Time.unscaledDeltaTime);
+        RefreshText();
+    }
+
+    // Shows the real total at once, without counting.
     void UpdateGold()
     {
-        textGold.text = "Gold : " + gold;
+        displayedGold = gold;
+        RefreshText();
+    }
+
+    void RefreshText()
+    {
+        textGold.text = "Gold : " + Mathf.FloorToInt(displayedGold);
         textGold.resizeTextForBestFit = true;
     }
 
     void IncreaseGold2()
     {
+        // Update counts the text up to the new total.
         gold += 1;
-        UpdateGold();
     }
 
     void SaveGold()
     {
+        // The run is over, so show its final total at once rather than letting the text
+        // finish counting.
+        UpdateGold();
 
         // This null check only logs; the field is fetched again from the singleton either way.
         if (dataManager == null)
